Scripts can only be compiled against System.dll and the automation assembly. A script that wants LINQ, XML handling or a helper assembly shipped next to the application fails to compile, and the caller has no way to widen that list. Loading a script and checking one should both accept extra assembly references, and checking with the same references must give the same result as loading. Existing calls without references must behave exactly as today. It should also be possible to read back which assemblies the current script was compiled against, until the script is unloaded.

Today both compile paths hard-code the reference list. In CheckScript and in LoadScript the call to assemblyLoader.Compile receives a fresh string array holding "System.dll" and s_automationFile, and nothing else. The list lives in two places with no way to change it. A script that writes a using for System.Linq, or calls into an assembly placed in the application directory, gets a compiler error about an unknown namespace. The same happens with any framework assembly beyond System.dll. The only fix open to a user today is to avoid those libraries altogether.

The main window calls load with seven arguments, and the script editor calls CheckScript with the language and the source text. Both calls have to keep compiling and keep their current meaning. I therefore add an optional trailing parameter, additionalReferences, defaulting to null, to load and to CheckScript. A null or empty array yields exactly the two references used today. Both existing calls are unaffected.

I do not want two copies of the reference logic, since the whole point is that a check and a load agree. So both paths get their list from one private static helper, BuildReferences. It always starts with "System.dll" and s_automationFile in that order, so those two stay first as they are today. It then appends the caller's entries in the order given. Because CheckScript is static, the helper has to be static too, and so does the small ResolveReference function it uses.

The caller's entries need some cleanup. Null or whitespace-only entries are skipped, and the rest are trimmed. Duplicates are dropped with a case-insensitive comparison, because file names on this platform are case-insensitive and the compiler gains nothing from seeing the same file twice. That also means a caller who passes "system.dll" again does not produce a second System.dll entry.

Resolving names is the subtle part. s_automationFile is built from Path.Combine over AppDomain.CurrentDomain.BaseDirectory, so the automation assembly is referenced by full path. A helper assembly the user drops next to the application has to be handled the same way, because the compiler would not look in the application directory by itself. A bare framework name such as System.Core.dll, on the other hand, has to stay bare so the compiler finds it in the framework directory. ResolveReference does both: a rooted path is passed on as is, and an unrooted name that exists under the base directory becomes Path.Combine of the base directory and the name. Anything else goes through unchanged.

I build the local path with Path.Combine in the same way s_automationFile is built, and I deliberately skip normalizing it further. That way, passing "YACEAutomation.dll" as an extra reference produces exactly the string s_automationFile already holds, and the duplicate check drops it. Path.IsPathRooted and Path.Combine throw ArgumentException on illegal path characters. I catch that and pass the name through unchanged, so the compiler reports the bad reference as a normal CompilerError. Getting an exception out of load for a typo would be out of character with the rest of the class, which reports problems through the error array.

Missing or unreadable references need no new handling. The compiler already turns a reference it cannot open into an entry in the returned error array. In LoadScript that array already sets m_compilerErrors, unloads the domain and returns false, and getErrors formats it for the message box. A wrong reference therefore surfaces the same way a syntax error does.

To read back what the current script was compiled against, I add a field, m_references, and a read-only property, References. load fills the field from BuildReferences right after the wrappers are created and before LoadScript runs. That matches how the class already prepares its inputs: the wrappers are built first because init hands them to the script, and the references are built first because the compile needs them. LoadScript then passes m_references to Compile instead of the literal array, so its signature stays the same.

The field follows the same lifetime as m_compilerErrors. unload sets it to null next to the line that clears the errors. Since load calls unload first, every load starts with it cleared. After a failed load, References still shows the list the failed attempt used, which pairs naturally with Errors, which also holds the failed attempt's output until the next unload. I document that on the field and the property.

The property returns a clone of the array. Otherwise a caller could change the stored list and make it disagree with what the loaded script was actually compiled against. When nothing has been loaded it returns null, following the same convention as Buttons.

Comments need mending in several places. The header says nothing about what the scripts are compiled against, and I add one sentence saying that both paths compile against System.dll, the automation assembly and any extra references. The CheckScript summary currently says the script is compiled against System.dll and the automation assembly, which would become incomplete, so I rewrite it to mention the extra references and that a check now matches a load with the same list. The load summary gains a sentence describing the new parameter. The helper needs using System.Collections.Generic for List, which I add beside the other usings.

Two examples show the effect. Take a script that uses System.Linq, loaded with additionalReferences set to new[] { "System.Core.dll" }, where no such file sits in the application directory. Today the only references are "System.dll" and the automation path, so the compile fails, load returns false and getErrors describes the missing namespace. With the new code the list becomes "System.dll", the automation path and "System.Core.dll", the compiler finds the framework assembly, and onStart fires. References then returns those three entries.

Now take additionalReferences set to new[] { " ", null, "system.dll", "YACEAutomation.dll" }. The blank and null entries are skipped. "system.dll" matches "System.dll" when case is ignored. "YACEAutomation.dll" exists in the base directory, so it resolves to the same string as s_automationFile. The final list is the same two entries used today, and the compile behaves exactly as it does now.

A test should pin down several things. Calls without the new argument still produce the two-entry list, in the same order. CheckScript and load with the same extra references give the same errors for the same source. Blanks and case-insensitive duplicates are dropped. A name present in the application directory is passed as a full path, while an absent bare name is passed unchanged. References is null before the first load, holds the list after a successful or failed load, and is null again after unload or Dispose. Changing the returned array must not change what the next read of References returns.

@@ -5,10 +5,12 @@
  * with those wrappers. onStart fires only when all of this succeeds. Each fire method does nothing
  * when no script is loaded, and turns an exception thrown by the script into an AutomationError
  * event instead of letting it escape. unload and Dispose call onStop and then unload the domain.
- * CheckScript compiles only, in a temporary domain, and leaves the instance untouched.
+ * CheckScript compiles only, in a temporary domain, and leaves the instance untouched. Both compile
+ * against System.dll, the automation assembly and any additional references the caller names.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Policy;
@@ -35,6 +37,11 @@
         /// output or one entry made up here.
         /// </summary>
         CompilerError[] m_compilerErrors;
+        /// <summary>
+        /// The references of the last load, built before LoadScript runs. Like the errors it
+        /// stays after a failed load and is null after unload.
+        /// </summary>
+        string[] m_references;
         YACEAutomation.CodeProvider.ScriptLanguage m_scriptLanguage;
         static readonly string s_automationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YACEAutomation.dll");
 
@@ -64,13 +71,31 @@
                 return m_compilerErrors.Length > 0;
             }
         }
+        /// <summary>
+        /// The assemblies the last loaded script was compiled against, System.dll and the
+        /// automation assembly included. Null before the first load and after unload. Returns a
+        /// copy, so changing it does not change the stored list.
+        /// </summary>
+        public string[] References
+        {
+            get
+            {
+                if (null == m_references)
+                {
+                    return null;
+                }
+                return (string[])m_references.Clone();
+            }
+        }
         #endregion properties
 
         #region implementation
         /// <summary>
         /// Calls unload first so the previous script receives onStop and its domain is released.
         /// The wrappers are built before LoadScript because init passes them to the new script. On
-        /// false, the reasons are available from Errors and getErrors.
+        /// false, the reasons are available from Errors and getErrors. additionalReferences names
+        /// further assemblies the script may use, such as System.Core.dll; System.dll and the
+        /// automation assembly are always referenced.
         /// </summary>
         public bool load(
             YACEAutomation.CodeProvider.ScriptLanguage scriptLanguage,
@@ -79,7 +104,8 @@
             YACERuntime.Computer computer,
             YACERuntime.DiscDrive drive8,
             YACERuntime.DiscDrive drive9,
-            YACEAutomation.ISystemAppCallback systemAppCallback)
+            YACEAutomation.ISystemAppCallback systemAppCallback,
+            string[] additionalReferences = null)
         {
             unload();
             m_scriptLanguage = scriptLanguage;
@@ -88,6 +114,7 @@
             m_systemC64 = new YACEAutomation.SystemC64(computer);
             m_drive8 = new YACEAutomation.System1541(drive8);
             m_drive9 = new YACEAutomation.System1541(drive9);
+            m_references = BuildReferences(additionalReferences);
            
             if (!LoadScript(scriptText))
             {
@@ -121,6 +148,7 @@
                 m_scriptDomain = null;
             }
             m_compilerErrors = null;
+            m_references = null;
         }
 
         /// <summary>
@@ -292,12 +320,14 @@
 
         /// <summary>
         /// Uses its own domain, which is unloaded before returning, so checking a script neither
-        /// loads it nor changes the current one. The script is compiled against System.dll and the
-        /// automation assembly.
+        /// loads it nor changes the current one. The script is compiled against System.dll, the
+        /// automation assembly and the additional references, so a check gives the same result as
+        /// load with the same references.
         /// </summary>
         public static CompilerError[] CheckScript(
             YACEAutomation.CodeProvider.ScriptLanguage scriptLanguage,
-            string sourceCode)
+            string sourceCode,
+            string[] additionalReferences = null)
         {
             string appDomainName = string.Format("YACEScriptDomain");
             AppDomain domain = AppDomain.CreateDomain(
@@ -320,14 +350,68 @@
 
             CompilerError[] compilerErrors = assemblyLoader.Compile(
                 scriptLanguage,
-                new string[]
-                {
-                    "System.dll",
-                    s_automationFile,
-                },
+                BuildReferences(additionalReferences),
                 sourceCode);
             AppDomain.Unload(domain);
             return compilerErrors;
+        }
+
+        /// <summary>
+        /// Builds the list the compiler receives: System.dll and the automation assembly first,
+        /// then each additional reference in the given order. Null or blank entries and repeats
+        /// (compared without case) are left out.
+        /// </summary>
+        private static string[] BuildReferences(string[] additionalReferences)
+        {
+            List<string> references = new List<string>
+            {
+                "System.dll",
+                s_automationFile,
+            };
+            if (null == additionalReferences)
+            {
+                return references.ToArray();
+            }
+            foreach (string additionalReference in additionalReferences)
+            {
+                if (string.IsNullOrWhiteSpace(additionalReference))
+                {
+                    continue;
+                }
+                string reference = ResolveReference(additionalReference.Trim());
+                if (references.Exists(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                references.Add(reference);
+            }
+            return references.ToArray();
+        }
+
+        /// <summary>
+        /// A name without a path that exists next to the application is given with that path, the
+        /// same way the automation assembly is referenced. Any other name is passed as given, so
+        /// the compiler can still find framework assemblies such as System.Core.dll.
+        /// </summary>
+        private static string ResolveReference(string reference)
+        {
+            try
+            {
+                if (Path.IsPathRooted(reference))
+                {
+                    return reference;
+                }
+                string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reference);
+                if (File.Exists(localPath))
+                {
+                    return localPath;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An invalid name is passed on unchanged; the compiler reports it as an error.
+            }
+            return reference;
         }
 
         private bool LoadScript(string sourceCode)
@@ -345,13 +429,10 @@
                 s_automationFile,
                 "YACEAutomation.CodeProvider");
             
+            // load builds m_references before calling this method.
             m_compilerErrors = assemblyLoader.Compile(
                 m_scriptLanguage,
-                new string[]
-                {
-                    "System.dll",
-                    s_automationFile,
-                },
+                m_references,
                 sourceCode);
             if (null != m_compilerErrors)
             {
